The total line in the spy-report units block shows only the surviving count. A force that lost 200 of 1200 reads the same as an untouched force of 1000, so the player cannot tell that anything was lost. When there are losses, show how many next to the survivors, in a distinct colour. Totals without losses and the no-forces text must read as they do today.

GetMessageLostText receives both the total and the lost count, but for a positive total it only prints the difference. The lost figure goes into the subtraction and then disappears. With total 1200 and lost 200 the player sees the Total label followed by 1000, formatted with separators, and total 1000 with lost 0 yields exactly the same string. In a report about what happened to a force, those are two different situations, and the method already holds the number that separates them.

I want to append the losses to the existing text rather than replace the survivors or change what the first number means. The survivor count is what the line shows now, so it stays first and keeps its colours. The losses follow as a negative figure in round brackets with a muted red colour tag. That form needs no new word, so I don't have to assume the language tables hold a suitable entry for losses. The minus sign sits in the format itself and the helper gets the positive count, so I don't depend on how the helper treats negative numbers. The round brackets also keep the figure clearly apart from the square-bracket colour tags around it.

For total 1200 and lost 200, the text after the label becomes 1000, then a space, then (-200), both numbers going through the same separator helper. For total 1000 and lost 0 nothing is appended, so the string is the same as now. If the whole force is gone, say total 200 and lost 200, the present line shows a bare 0; the new one shows 0 (-200), which is probably where the extra figure helps most.

The suffix depends on lost being above zero, so a zero never produces an empty-looking (-0). A total of zero or less is settled first and still returns the no-forces text, whatever lost holds. I'm not clamping a lost count larger than the total: the subtraction gives a negative survivor count today, and hiding that would be a separate decision. Because the branch for an empty force now returns early, the positive case can build its survivor text once and then decide whether to extend it. The colour and bracket layout live in one constant beside the fields, which makes the look easy to adjust.

A test should pin four cases: a positive total with losses contains both figures, a positive total with zero lost equals today's string exactly, a fully lost force shows zero plus the losses, and a zero total gives the no-forces text even with a positive lost count. The line also gets longer when there are losses, so it still has to be checked in the real layout that the label has room for large numbers; I expect it probably does, since the addition is a single short figure.

@@ -15,6 +15,9 @@
     {
         private readonly Property<bool> _privateIsReinforcementProperty = new Property<bool>();
         private readonly Property<bool> _privateHasUnitsProperty = new Property<bool>();
+
+        // Muted red, so that the losses stand apart from the survivors on the same line.
+        private const string LossesFormat = "[C25B5B](-{0})[-]";
 
         public ReportMailSpyUnitsInfoBlock(bool attacker, int lineCount) : base(attacker, lineCount)
         {
@@ -72,12 +75,27 @@
 
         protected override string GetMessageLostText(int total, int lost)
         {
-            // A positive total shows the survivors with separators, so total 1200 and lost 200
-            // give 1000. A total of zero or less shows the no-forces text instead.
-            return total > 0
-                ? string.Format(@"[909BB0]{0}:[-] [C6C2C2]{1}[-]", Language.ReportsMoreDetailed_Dialogs.Total,
-                    Helper.FormatNumberWithSeparator((total - lost)))
-                : "[909BB0]" + Language.ReportsMoreDetailed_Dialogs.NoForces + "[-]";
+            // A total of zero or less shows the no-forces text, whatever the lost count is.
+            if (total <= 0)
+            {
+                return "[909BB0]" + Language.ReportsMoreDetailed_Dialogs.NoForces + "[-]";
+            }
+
+            // A positive total shows the survivors with separators, followed by the losses when
+            // there are any. Total 1200 and lost 200 give 1000 (-200), and lost 0 gives 1200.
+            var survivorsText = string.Format(@"[909BB0]{0}:[-] [C6C2C2]{1}[-]",
+                Language.ReportsMoreDetailed_Dialogs.Total,
+                Helper.FormatNumberWithSeparator((total - lost)));
+
+            return lost > 0
+                ? survivorsText + " " + GetLossesText(lost)
+                : survivorsText;
+        }
+
+        private static string GetLossesText(int lost)
+        {
+            // The minus sign is part of the format, so the count is passed as a positive number.
+            return string.Format(LossesFormat, Helper.FormatNumberWithSeparator(lost));
         }
     }
 }
